Several list pickers in the panel assume the selected row always lands inside the backing array. The shop tabs, the sell-from-body/bag view, the achievement list and the inventory list index straight into their arrays with `this.selected`. A stale or out-of-range selection throws instead of doing nothing. This can happen after a list shrinks, after a tap below the last row, or with a bag index too large for a signed byte. The special-shop branch also dereferences an empty slot. A selection that points past the data, or at an empty slot, should be treated like an empty row: no menu, no detail view, no exception.

The selection handlers share one pattern. They reject `this.selected < 0` and then trust the value completely. `SelectArchive` reads `PlayerCharacter.k().arrArchive[this.selected]` right after that check. `SelectShopItem` reads `arrItemShop[this.currentTabIndex][this.selected]` in the normal shop path, and again with tab 4 or the current tab in the final branch. That final branch goes straight on to `this.currItem.buyType`, with no null test. Every other branch tests `this.currItem != null` before using it.

The body/bag split appears twice, once in the sell view (`typeShop == 0`) and once in `SelectInventoryItem`. Both compute `(sbyte)(this.selected - arrItemBody.Length)` and index `arrItemBag` with it. Nothing checks that the bag actually has that many slots.

The causes are plain. `selected` comes from touch handling and from `lastSelectedByTab`, so it can outlive the list it was taken from. A panel reopened on a shorter list, or a tap in the space below the last row, gives an index past the end of the array. The `sbyte` cast adds a second problem. A bag offset above 127 wraps to a negative number, so the indexer fails even when the real offset would have been valid.

I considered bounds-checking `selected` once in `TickUpdate` before the `switch`. That does not work, because each type maps `selected` onto a different array. Some, like the body/bag view, map it onto two arrays with an offset. So the check has to sit next to each lookup, against the array that lookup actually uses. I also considered catching the exception around the `switch`. That would hide real bugs and leave `currItem` and the preview equipment half-set, so I am not doing it.

For the outcome, I follow what the file already does for an empty slot. When `currItem` ends up null, the handlers set `this.DetailView = null` and show no menu. In the normal shop path and the final special-shop branch I fetch the tab's `ItemSlot[]` once. If that array is null, too short, or (in the special branch) holds null at that row, I clear `DetailView` and return. `currItem` was already reset to null at the top of `SelectShopItem`, so nothing stale remains. In both body/bag lookups I replace the `sbyte` cast with an `int` offset. An offset at or past `arrItemBag.Length` gives a null `bagItem`, and the existing null handling does the rest. In `SelectArchive` I return early when the index is past `arrArchive.Length` or the entry is null, the same quiet return the negative case already uses.

Take an example with 7 body slots and a 20-slot bag, and `selected` 30 in the inventory view. Today `bagIndex` is 23, `arrItemBag[23]` throws, and the tick aborts partway through. With the change, 23 is at least 20, `bagItem` is null, no menu appears, and `DetailView` is cleared. With `selected` 140, the current cast turns 133 into -123, and indexing with it throws even against a very large bag. With the change the offset stays 133 and goes through the same length test.

In the special-shop branch, an empty `arrItemShop[4][selected]` currently throws on `buyType`. Afterwards it behaves like an empty row: no menu, no `SetEquipment` preview.

Valid selections must behave exactly as before. The same items, menus, `SetEquipment` calls and network requests follow. `ClaimArchiveReward` is still called only under the same finish, receive and touch-position conditions. Callers construct panels, touch fields such as `panelWidth` and `combineInfo`, and call `CloseForType`, `SelectInventoryItem`, `SelectPetItem` and similar handlers, and none of those signatures change.

A test should pin down several cases. It should drive `SelectInventoryItem` and the shop sell view with `selected` equal to the body length plus the bag length, and with a value large enough to overflow a signed byte. The special-shop branch needs a null slot, and `SelectArchive` needs an index equal to the archive count. Each should return without throwing and leave `DetailView` null where the handler reaches that path. A valid bag row must still produce its menu and detail view.

@@ -550,7 +550,13 @@
         EffectList menu = new EffectList();
         if (this.currentTabIndex < this.currentTabName.Length - (UiManager.secondPanel != null ? 0 : 1) && this.type != 17)
         {
-            this.currItem = PlayerCharacter.k().arrItemShop[this.currentTabIndex][this.selected];
+            ItemSlot[] shopTab = PlayerCharacter.k().arrItemShop[this.currentTabIndex];
+            if (shopTab == null || this.selected >= shopTab.Length)
+            {
+                this.DetailView = null;
+                return;
+            }
+            this.currItem = shopTab[this.selected];
             if (this.currItem != null)
             {
                 if (this.currItem.isBuySpec)
@@ -609,8 +615,9 @@
             ItemSlot[] arrItemBody = PlayerCharacter.k().arrItemBody;
             if (this.selected >= arrItemBody.Length)
             {
-                sbyte bagIndex = (sbyte)(this.selected - arrItemBody.Length);
-                ItemSlot bagItem = PlayerCharacter.k().arrItemBag[bagIndex];
+                int bagIndex = this.selected - arrItemBody.Length;
+                ItemSlot[] arrItemBag = PlayerCharacter.k().arrItemBag;
+                ItemSlot bagItem = (bagIndex < arrItemBag.Length) ? arrItemBag[bagIndex] : null;
                 ItemSlot foundBagItem = null;
                 if (bagItem != null)
                 {
@@ -635,14 +642,13 @@
         }
         else
         {
-            if (this.type == 17)
-            {
-                this.currItem = PlayerCharacter.k().arrItemShop[4][this.selected];
-            }
-            else
-            {
-                this.currItem = PlayerCharacter.k().arrItemShop[this.currentTabIndex][this.selected];
-            }
+            ItemSlot[] shopItems = PlayerCharacter.k().arrItemShop[this.type == 17 ? 4 : this.currentTabIndex];
+            if (shopItems == null || this.selected >= shopItems.Length || shopItems[this.selected] == null)
+            {
+                this.DetailView = null;
+                return;
+            }
+            this.currItem = shopItems[this.selected];
             if (this.currItem.buyType == 0)
             {
                 if (this.currItem.HasOption(87))
@@ -676,6 +682,10 @@
     private void SelectArchive()
     {
         if (this.selected < 0)
+        {
+            return;
+        }
+        if (this.selected >= PlayerCharacter.k().arrArchive.Length || PlayerCharacter.k().arrArchive[this.selected] == null)
         {
             return;
         }
@@ -703,8 +713,9 @@
         ItemSlot[] arrItemBody = PlayerCharacter.k().arrItemBody;
         if (this.selected >= arrItemBody.Length)
         {
-            sbyte bagIndex = (sbyte)(this.selected - arrItemBody.Length);
-            ItemSlot bagItem = PlayerCharacter.k().arrItemBag[bagIndex];
+            int bagIndex = this.selected - arrItemBody.Length;
+            ItemSlot[] arrItemBag = PlayerCharacter.k().arrItemBag;
+            ItemSlot bagItem = (bagIndex < arrItemBag.Length) ? arrItemBag[bagIndex] : null;
             if (bagItem != null)
             {
                 this.currItem = bagItem;
